Callers that queue a call log, a set of user parameters or a phone extension for background saving get nothing back, so they can neither wait for the save nor tell the user it was rejected. Let the three queueing methods hand back something that completes with the save and says whether everything was stored and, if not, why. A call log with nothing to save counts as saved. The log must also stop reporting success for an extension the server refused, or a clean finish for parameters that were not all stored. Existing calls must keep working unchanged.

The three public methods, UpsertCallLog, SaveUserParamsToCustomSetup and SaveUserExtension, each start RunTask on a background task and return void. The Task that StartNew produces is dropped on the spot. The comment on UpsertCallLog says so plainly: the caller cannot wait for the save or see whether it failed. That is the gap I want to close.

Returning the bare Task would solve only half of it. The workers catch their exceptions and log them, so such a Task would complete normally even when the server refused the record. A caller that waited for it would learn that the attempt is over, not that the data is stored. The workers themselves therefore have to report an outcome, and RunTask has to pass it on.

For the outcome I considered a plain bool. The else branch in the upsert worker still carries the remark "display the error message to the user", while the code below it only writes task.ErrorMessage to the log. A bool would leave a caller unable to show that text. I prefer a small result class that collects error texts, BackgroundSaveResult. Its Saved property is true when there are no errors, and its ErrorMessage property joins them with a line break.

Collecting several errors matters because of the parameter save, which sends many rows in one Create call. One row may be refused while the others go through, or the setup may fail before the batch is sent. A single string would force me to choose which failure to keep. The list keeps them all, and the worker does not need a separate flag beside it.

The parameter worker also has a real blind spot. Today the loop that reads each object's Error sits inside the catch block, so it runs only when Session.Create throws. If the call returns normally but one row carries an error, nobody looks at it and the log ends with "Save complete." The second argument of Create is false, which probably means that rows are accepted or refused individually, so this case is plausible. I move the loop behind the catch so that it runs on both paths.

Take two parameters where the second row comes back with the error text "invalid value" and no exception. Under the present lines nothing records that text and the last log line says "Save complete." Under the new lines the loop logs the object error and adds the row's KeyPath, a colon and "invalid value" to the result. Saved is then false, and the closing log line says "Save finished with errors." I include the KeyPath because an error text alone does not tell a caller which setting was lost.

The same worker has a quieter incomplete case. When the encryption code cannot be read, the password entry is removed from the parameters and the rest is still saved. That behaviour stays, but the caller asked for the password to be stored and it was not, so the result must carry an error. An exception while the objects are being prepared also counts as a failure, even if the create call that follows happens to succeed.

The extension worker has a similar fault in its log. It calls user.Update() and then logs that the extension was updated, without reading the object's Error first. With extension "4021" and a refusal that raises no exception, the present line claims the user's extension was updated to 4021. The new code compares user.Error with Error.NoError, as the upsert worker does for its task. It writes the success line only when they match, and otherwise logs the refusal and adds user.ErrorMessage to the result. I declare the variable as ISObject4 so that it uses the same interface, Error and ErrorMessage included, as the other records here.

The upsert worker needs care about what counts as saved. After a successful create or update it reads the Id and calls UIUpdateSavedCallLog, all inside the same try block. If that callback throws, the catch block runs although the record already exists on the server. Reporting a failure there could lead a caller to queue the log again and create a duplicate Task. I set bStored as soon as the NoError check passes, and the catch block adds an error only when bStored is still false. The exception is logged in either case.

A call log that is not dirty sends nothing. For a waiting caller this is not a failure, because there is nothing left to store, so the empty result with Saved true is the right answer. It also falls out of the design without an extra branch: the worker creates the result at the top and returns it at the end.

In RunTask each handled case now returns its worker's result directly, which makes the break statements unnecessary. The default case used to do nothing, and it must not look like a successful save, so it returns a result with an error naming the command number. An exception raised while the session is being set up still escapes RunTask, as it does now. It faults the returned task, so a waiting caller sees it as an exception. I state this on the result class and do not catch it, because such an exception means that no worker ran at all.

Compatibility is simple. CTIAppExchange calls all three methods as plain statements, and a statement may ignore a return value, so those calls compile and still return at once. RunTask and the workers are protected and static, so a derived class could call them too, and such calls keep compiling in the same way. The lambda passed to StartNew now yields a value, so the compiler picks the overload that returns a Task of the result type.

The result needs no locking. Only the worker, or RunTask itself for an unknown command, adds errors, through internal methods, and a caller reaches the object only through the completed task. The one way to misuse it is to block on the task from the UI thread: the upsert worker calls into the UI object before it finishes, and if that call is marshalled to the blocked thread, both would wait for each other. Whether UIUpdateSavedCallLog does so still has to be checked, so callers should await the task or attach a continuation.

Tests should pin down the cases where the outcome and the old log disagree. A row refused without an exception must give Saved false with its KeyPath in ErrorMessage, and a refused extension must not produce the "Updated user's" line. A callback that throws after a successful create must still give Saved true. A log that is not dirty must give Saved true with an empty ErrorMessage, and a password left out for lack of an encryption code must give Saved false while the other parameters are still sent.

@@ -39,14 +39,53 @@
 
     #endregion
 
+    #region Nested Types
+
+    /// <summary>
+    /// Outcome of one background save. It is filled by the worker and handed to the caller through
+    /// the returned task. An exception raised before a worker starts faults that task instead.
+    /// </summary>
+    public class BackgroundSaveResult
+    {
+      private readonly List<String> m_errors = new List<String>();
+
+      /// <summary>
+      /// True when nothing that was asked for is left unsaved.
+      /// </summary>
+      public bool Saved
+      {
+        get { return m_errors.Count == 0; }
+      }
+
+      /// <summary>
+      /// All error texts, one per line; empty when Saved is true.
+      /// </summary>
+      public String ErrorMessage
+      {
+        get { return String.Join(Environment.NewLine, m_errors); }
+      }
+
+      internal void AddError(String error)
+      {
+        m_errors.Add(error);
+      }
+
+      internal void AddException(ISForceSession4 Session, Exception ex)
+      {
+        AddError($"{Session.ErrorMessage} {ex.Message}".Trim());
+      }
+    }
+
+    #endregion
+
     #region Protected Methods
 
     /// <summary>
     /// Every call creates a new Office Toolkit session, so concurrent saves never share session
     /// state such as cookies or SOAP headers. Both HTTP timeouts are set to 45. A command with no
-    /// matching case still creates the session but sends nothing.
-    /// </summary>
-    protected static void RunTask( CTIAppExchange AppExchange, SaveThreadInfo info, Int32 command)
+    /// matching case still creates the session but sends nothing, and its result carries an error.
+    /// </summary>
+    protected static BackgroundSaveResult RunTask( CTIAppExchange AppExchange, SaveThreadInfo info, Int32 command)
     {
       ISForceSession4 session = CTIAppExchange.CreateOfficeToolkit();
       session.HTTPConnectTimeout = 45;
@@ -58,21 +97,20 @@
       {
         case CTIAppExchangeSaveThread.CMD_UPSERT_LOG:
           CTIAppExchange.SetSessionInstanceAndSid(session, info.m_Instance, info.m_Sid);
-          ThreadUpsertCallLog(session, info);
-          break;
+          return ThreadUpsertCallLog(session, info);
 
         case CTIAppExchangeSaveThread.CMD_SAVE_USER_EXTENSION:
           CTIAppExchange.SetSessionInstanceAndSid(session, info.m_Instance, info.m_Sid);
-          ThreadSaveUserExtension(session, info.m_UserId, info.m_Extension);
-          break;
+          return ThreadSaveUserExtension(session, info.m_UserId, info.m_Extension);
 
         case CTIAppExchangeSaveThread.CMD_SAVE_USER_PARAMS:
           CTIAppExchange.SetSessionInstanceAndSid(session, info.m_Instance, info.m_Sid);
-          ThreadSaveUserParams(session, info);
-          break;
+          return ThreadSaveUserParams(session, info);
 
         default:
-          break;
+          BackgroundSaveResult unhandled = new BackgroundSaveResult();
+          unhandled.AddError($"Unknown save command {command}.");
+          return unhandled;
       }
     }
 
@@ -81,14 +119,19 @@
     /// </summary>
     /// <param name="Session">Acrive Office Toolkit Session</param>
     /// <param name="Info">Call log data to save</param>
-    protected static void ThreadUpsertCallLog( ISForceSession4 Session, SaveThreadInfo Info)
-    {
+    /// <returns>Whether the call log is stored, with the error text if it is not</returns>
+    protected static BackgroundSaveResult ThreadUpsertCallLog( ISForceSession4 Session, SaveThreadInfo Info)
+    {
+      BackgroundSaveResult result = new BackgroundSaveResult();
+      bool bStored = false;
+
       // A non-empty log id means the Task already exists and is updated. An empty id means a new
       // Task is created.
       bool bUpdating = !CTIUtils.StringIsEqual(Info.m_LogId, String.Empty);
       Logger.Log(Level.DEBUG, new Token("CTIConnector"), $"CTIAppExchangeSaveThread::ThreadUpsertCallLog: {(bUpdating ? "bUpdating" : "Creating")} call log...");
 
-      // When the log is not dirty, nothing is sent and the UI gets no callback.
+      // When the log is not dirty, nothing is sent and the UI gets no callback. There is nothing
+      // left to save, so the result counts as saved.
       if (Info.m_bLogDirty)
       {
         try
@@ -176,6 +219,7 @@
           // Create. The UI is then told which record belongs to this call object.
           if ((Error)(task.Error) == Error.NoError)
           {
+            bStored = true;
             Logger.Log(Level.DEBUG, new Token("CTIConnector"), $"CTIAppExchangeSaveThread::ThreadUpsertCallLog: Call log {(bUpdating ? "updated" : "created")} successfully.");
 
             String id = CTIAppExchange.GetFieldValue(Session, task, "Id");
@@ -184,7 +228,9 @@
           }
           else //display the error message to the user
           {
-            // Server-side errors are only logged. There is no retry, and the UI is not notified.
+            // Server-side errors are logged and put on the result. There is no retry, and the UI
+            // is not notified from here.
+            result.AddError(task.ErrorMessage);
             Logger.Log(Level.ERROR, new Token("CTIConnector"), $"CTIAppExchangeSaveThread::ThreadUpsertCallLog: Error {(bUpdating ? "updating" : "creating")} call log: {task.ErrorMessage}.");
           }
         }
@@ -193,16 +239,26 @@
           // Any exception from a toolkit call ends this save. The session's error text is logged
           // together with the exception message.
           Logger.Log(Level.ERROR, new Token("CTIConnector"), $"CTIAppExchangeSaveThread::ThreadUpsertCallLog: COM Error {(bUpdating ? "updating" : "creating")} call log: {Session.ErrorMessage}.  Exception: {ex.Message}");
-        }
-      }
+
+          // If only the id lookup or the UI callback failed, the record is already on the server.
+          // Reporting a failure then could make a caller save the same call twice.
+          if (!bStored)
+          {
+            result.AddException(Session, ex);
+          }
+        }
+      }
+      return result;
     }
 
     /// <summary>
     /// Writes each parameter as a CustomSetup row whose KeyPath is USER_KEY_PATH plus the parameter
     /// key and whose parent is the user. All rows are created in a single batch call.
     /// </summary>
-    protected static void ThreadSaveUserParams(ISForceSession4 Session, SaveThreadInfo ThreadInfo)
-    {
+    /// <returns>Saved only if every parameter was stored; otherwise one error per failure</returns>
+    protected static BackgroundSaveResult ThreadSaveUserParams(ISForceSession4 Session, SaveThreadInfo ThreadInfo)
+    {
+      BackgroundSaveResult result = new BackgroundSaveResult();
       ISObject4[] sobjects = new ISObject4[ThreadInfo.m_parameters.Count];
       try
       {
@@ -230,6 +286,7 @@
             {
               Logger.Log(Level.ERROR, new Token("CTIConnector"), $"CTIAppExchangeSaveThread::ThreadSaveUserParams: Unable to get encryption code from OfflineCode servlet.  Will not save unencrypted pword.");
               ThreadInfo.m_parameters.Remove(Key.PASSWORD);
+              result.AddError("The password was not saved because the encryption code could not be read.");
             }
           }
         }
@@ -268,55 +325,71 @@
       catch (Exception ex)
       {
         Logger.Log(Level.ERROR, new Token("CTIConnector"), $"CTIAppExchangeSaveThread::ThreadSaveUserParams: COM error setting up custom setup objects: {Session.ErrorMessage}.  Exception: {ex.Message}");
+        result.AddException(Session, ex);
       }
 
       Logger.Log(Level.DEBUG, new Token("CTIConnector"), $"CTIAppExchangeSaveThread::ThreadSaveUserParams: Created SObjects; saving login data to Custom Setup tables.");
       try
       {
+        // Single rows can be refused without an exception; that is checked below.
         Session.Create(sobjects, false);
       }
       catch (Exception ex)
       {
         Logger.Log(Level.DEBUG, new Token("CTIConnector"), $"CTIAppExchangeSaveThread::ThreadSaveUserParams: COM error creating custom setup rows: {Session.ErrorMessage}.  Exception: {ex.Message}");
-
-        // When the batch create throws, each built object's own error message is logged. Empty
-        // slots are skipped.
-        for (long i = sobjects.GetLowerBound(0); i <= sobjects.GetUpperBound(0); i++)
-        {
-          ISObject4 sobject = (ISObject4)sobjects.GetValue(i);
-          if (sobject != null && (Error)(sobject.Error) != Error.NoError)
-          {
-            Logger.Log(Level.DEBUG, new Token("CTIConnector"), $"CTIAppExchangeSaveThread::ThreadSaveUserParams: Object error: {sobject.ErrorMessage}.");
-          }
+        result.AddException(Session, ex);
+      }
+
+      // Whether or not the batch create threw, each built object's own error message is logged and
+      // reported with its key path. Empty slots are skipped.
+      for (long i = sobjects.GetLowerBound(0); i <= sobjects.GetUpperBound(0); i++)
+      {
+        ISObject4 sobject = (ISObject4)sobjects.GetValue(i);
+        if (sobject != null && (Error)(sobject.Error) != Error.NoError)
+        {
+          Logger.Log(Level.DEBUG, new Token("CTIConnector"), $"CTIAppExchangeSaveThread::ThreadSaveUserParams: Object error: {sobject.ErrorMessage}.");
+          String key_path = CTIAppExchange.GetFieldValue(Session, sobject, "KeyPath");
+          result.AddError($"{key_path}: {sobject.ErrorMessage}");
         }
       }
       // Runs after both try blocks, so the header is restored to CTIUserInterface.ClientId whether
       // or not the create succeeded.
       Session.SetSoapHeader("CallOptions", "client", CTIUserInterface.ClientId); //it turns out Session is not fully RAII so we need to set its state back for our purposes
-      Logger.Log(Level.DEBUG, new Token("CTIConnector"), $"CTIAppExchangeSaveThread::ThreadSaveUserParams: Save complete.");
+      Logger.Log(Level.DEBUG, new Token("CTIConnector"), $"CTIAppExchangeSaveThread::ThreadSaveUserParams: {(result.Saved ? "Save complete" : "Save finished with errors")}.");
+      return result;
     }
 
     /// <summary>
     /// Updates the Extension field of the User record with the given Id. Any failure is logged at
-    /// debug level and not passed back to the caller.
-    /// </summary>
-    protected static void ThreadSaveUserExtension(ISForceSession4 Session, String UserId, String Extension)
-    {
-      //not the most exacting of error reporting
+    /// debug level and put on the returned result.
+    /// </summary>
+    protected static BackgroundSaveResult ThreadSaveUserExtension(ISForceSession4 Session, String UserId, String Extension)
+    {
+      BackgroundSaveResult result = new BackgroundSaveResult();
       try
       {
-        SObject4 user = Session.CreateObject("User");
+        ISObject4 user = Session.CreateObject("User");
 
         CTIAppExchange.SetFieldValue(user, "Id", UserId);
         CTIAppExchange.SetFieldValue(user, "Extension", Extension);
 
         user.Update();
-        Logger.Log(Level.DEBUG, new Token("CTIConnector"), $"CTIAppExchangeSaveThread::ThreadSaveUserExtension: Updated user's {UserId} extension to {Extension}.");
+        if ((Error)(user.Error) == Error.NoError)
+        {
+          Logger.Log(Level.DEBUG, new Token("CTIConnector"), $"CTIAppExchangeSaveThread::ThreadSaveUserExtension: Updated user's {UserId} extension to {Extension}.");
+        }
+        else
+        {
+          Logger.Log(Level.DEBUG, new Token("CTIConnector"), $"CTIAppExchangeSaveThread::ThreadSaveUserExtension: Error updating user's {UserId} extension to {Extension}: {user.ErrorMessage}.");
+          result.AddError(user.ErrorMessage);
+        }
       }
       catch (Exception ex)
       {
         Logger.Log(Level.DEBUG, new Token("CTIConnector"), $"CTIAppExchangeSaveThread::ThreadSaveUserExtension(session, UserId:'{UserId}', Extension:'{Extension}'): COM error updating user extension: {Session.ErrorMessage}.  Exception: {ex.Message}");
-      }
+        result.AddException(Session, ex);
+      }
+      return result;
     }
     #endregion
 
@@ -430,33 +503,34 @@
 
     /// <summary>
     /// Builds info on the calling thread, then queues the upsert on a thread-pool task and returns
-    /// at once. The caller cannot wait for the save or see whether it failed.
-    /// </summary>
-    public static void UpsertCallLog(CTIAppExchange AppExchange, CTICallLog Log)
+    /// at once. The returned task completes with the outcome of the save; callers may ignore it.
+    /// </summary>
+    public static Task<BackgroundSaveResult> UpsertCallLog(CTIAppExchange AppExchange, CTICallLog Log)
     {
       Dictionary<String, String> parameters = new Dictionary<String, String>();
       SaveThreadInfo info = new SaveThreadInfo(AppExchange, parameters, Log);
-      Task.Factory.StartNew(() => RunTask( AppExchange, info, CTIAppExchangeSaveThread.CMD_UPSERT_LOG));
+      return Task.Factory.StartNew(() => RunTask( AppExchange, info, CTIAppExchangeSaveThread.CMD_UPSERT_LOG));
     }
 
     /// <summary>
     /// The worker may overwrite or remove the password entry in info.m_parameters while it runs.
-    /// </summary>
-    public static void SaveUserParamsToCustomSetup(CTIAppExchange AppExchange, Dictionary<String, String> parameters)
+    /// The returned task completes with the outcome for all parameters together.
+    /// </summary>
+    public static Task<BackgroundSaveResult> SaveUserParamsToCustomSetup(CTIAppExchange AppExchange, Dictionary<String, String> parameters)
     {
       SaveThreadInfo info = new SaveThreadInfo(AppExchange, parameters, null);
-      Task.Factory.StartNew(() => RunTask(AppExchange, info, CTIAppExchangeSaveThread.CMD_SAVE_USER_PARAMS));
+      return Task.Factory.StartNew(() => RunTask(AppExchange, info, CTIAppExchangeSaveThread.CMD_SAVE_USER_PARAMS));
     }
 
     /// <summary>
     /// The extension is put on info after construction but before the task is started, so the
-    /// worker always sees it.
-    /// </summary>
-    public static void SaveUserExtension(CTIAppExchange AppExchange, String Extension)
+    /// worker always sees it. The returned task completes with the outcome of the update.
+    /// </summary>
+    public static Task<BackgroundSaveResult> SaveUserExtension(CTIAppExchange AppExchange, String Extension)
     {
       SaveThreadInfo info = new SaveThreadInfo(AppExchange);
       info.m_Extension = Extension;
-      Task.Factory.StartNew(() => RunTask(AppExchange, info, CTIAppExchangeSaveThread.CMD_SAVE_USER_EXTENSION));
+      return Task.Factory.StartNew(() => RunTask(AppExchange, info, CTIAppExchangeSaveThread.CMD_SAVE_USER_EXTENSION));
     }
 
   }
